When the connection to the speech service drops and the client reconnects on its own, every audio chunk the caller hands in during the reconnect is refused and lost. An end marker requested before the server's first reply is also silently dropped, so that session is never closed. Nothing prevents the caller's audio and the end marker from being sent at the same moment, which the socket does not allow. Audio sent while a reconnect is pending should be kept, within a sensible limit, and replayed in order once the link is back. An early end marker should be sent once the connection is ready, after that audio. All outgoing sends should be serialized, so that speech survives a reconnect and every session ends cleanly.

Today the client has a reconnect loop, but only the connection comes back. The caller's audio does not. When the receive loop ends for any reason other than an explicit disconnect or an ended session, its finally block marks the state Disconnected and starts AutoReconnect. That method waits 2000 ms times the attempt number and then calls ConnectAsync again. Throughout that window, SendAudioDataAsync sees that IsConnected is false and returns false, logging "WebSocket未连接，无法发送音频数据". Whatever the user says between the drop and the new socket opening is gone.

Take a concrete case. A caller pushes 100 ms chunks of 16 kHz mono 16-bit audio, 3200 bytes each, every 100 ms. After one drop, the first retry waits 2000 ms before it even starts connecting, so at least 20 chunks, 64000 bytes, come back false. If the first retry fails, the next waits 4000 ms and the one after that 6000 ms. Up to 12 seconds of speech can then be refused.

The end marker has a related gap. SendEndMarkerAsync only sends when the state is Ready, and Ready is set in ProcessTextMessage on the first successful server message. A caller that finishes speaking just after connecting, or during a reconnect, gets false back. The end marker is never sent, and the server keeps the session open until it times out.

A third weakness sits underneath both. ClientWebSocket permits only one outstanding send. SendAudioDataAsync and SendEndMarkerAsync each call _webSocket.SendAsync directly with no coordination. Any replay I introduce would run on a background task and be a third sender. So serializing sends is not a side feature. Holding and replaying audio cannot be correct without it.

My plan is to put every send behind a SemaphoreSlim. That covers caller audio, the end marker and the replay. A small queue, with its own plain lock object, holds the audio and an end-marker flag. I keep the queue's lock separate from the send semaphore on purpose. Dispose and the receive loop's finally block are synchronous and must be able to clear the queue without awaiting anything. Sends need an async lock because they await SendAsync.

Audio should only be held while an automatic reconnect is actually under way. If the caller never connected, called DisconnectAsync, or disposed the client, a false return is still the honest answer. I track this with a volatile flag. It is set wherever AutoReconnect is scheduled, both in ConnectAsync's catch block and in the receive loop's finally block, so both now go through one scheduling helper. The flag is cleared when a connect succeeds, when ConnectAsync finds the client already connected, when AutoReconnect gives up after MaxReconnectAttempts, when it finds its token cancelled after the delay, on DisconnectAsync, and on Dispose. The places that give up also throw away whatever is held, with a warning that states how much. So does the finally block when _sessionEnded is set, because no reconnect follows an ended session.

I considered letting the caller keep sending through the Connected-but-not-Ready window straight onto the socket while held audio waits. That would let new chunks overtake older ones. So once anything is queued, new audio queues behind it until the replay has drained it, even if the socket is open. Replay of audio starts as soon as ConnectAsync succeeds, because audio has always been accepted in the Connected state. The end marker still waits for Ready. I kick the same replay routine again on the Connected-to-Ready transition. That routine sends the queued audio first and then, only if the state is Ready and nothing remains queued, sends the marker and clears the flag. Running it twice does no harm, since both runs take the send lock and drain whatever is left.

Each chunk is dequeued before it is sent. If a send throws, the chunk is lost, and the routine logs a warning and stops. A broken socket ends the receive loop, which schedules the reconnect that replays the rest. An error here is not raised as fatal, because the reconnect path already reports a fatal error if it finally fails.

The buffer needs a bound. I cap it at ten seconds of the documented format, 16000 × 2 × 10 = 320000 bytes, and drop the oldest chunks past that, always keeping the newest. In the worst case above, 12 seconds of 3200-byte chunks is 120 chunks or 384000 bytes. The first 20 chunks (64000 bytes) are dropped and the last 100 are replayed. In the one-retry case, all 20 chunks are kept and sent as soon as the socket opens.

Held chunks are copied. Today a caller may safely reuse its byte array once SendAudioDataAsync returns, because the send has already completed. A queued reference would break that. Copying with Clone also means a null argument still throws inside the try block before anything is queued. It therefore ends as an error event with code -1, as it does now.

Lock ordering needs care. The ConnectionState setter raises ConnectionStateChanged while holding _stateLock. So I read IsConnected and ConnectionState before taking the queue lock and never inside it. That way the queue lock is never held while waiting for _stateLock.

Callers will notice a few differences. SendAudioDataAsync returns true while a reconnect is pending, because the audio is accepted and held; its doc comment says so. SendEndMarkerAsync returns true when the marker is deferred rather than false. Overlapping sends now wait for each other instead of racing. A new voice id is still generated per connection, so replayed audio starts a fresh recognition session on the server, as any reconnect already did. The header comment and the SendEndMarkerAsync comment describe the old "only when Ready" behaviour, so both need rewriting. Direct sends keep their existing error handling, and a direct end-marker failure still logs and returns false.

On a healthy connection nothing changes. In the Ready state with an empty queue, SendAudioDataAsync sends at once and returns true, so a test that connects and asserts true for every chunk still passes. A failed initial ConnectAsync followed by DisconnectAsync clears the flag and cancels the token, and AutoReconnect then returns without connecting.

Tests should pin down several behaviours. Audio sent after the server drops the socket must return true and arrive in order after the reconnect. An end marker requested right after ConnectAsync, before the first server message, must return true and reach the server once Ready. After DisconnectAsync, audio must return false. Overflowing the cap must drop the oldest chunks and keep exactly 320000 bytes or fewer. Reusing a buffer after the call must not change what is replayed.

@@ -2,8 +2,11 @@
  * Streams 16 kHz PCM audio to Tencent Cloud's real-time speech recognition over a WebSocket and
  * raises events for results, completion, errors and state changes. ConnectAsync opens a signed
  * URL, then starts a background receive loop and a heartbeat timer that fires every 30 seconds.
- * Callers send binary audio with SendAudioDataAsync and finish with SendEndMarkerAsync, which only
- * sends once the first successful server message has moved the state to Ready. The receive loop
+ * Callers send binary audio with SendAudioDataAsync and finish with SendEndMarkerAsync. While an
+ * automatic reconnect is under way, audio is held (at most ten seconds of it, oldest dropped first)
+ * and replayed in order once the next connection opens; an end marker asked for before the
+ * connection is Ready is held too and sent after that audio once the first successful server
+ * message has moved the state to Ready. All sends share one lock. The receive loop
  * puts fragmented frames back together, parses each text message as JSON and turns both v1 results
  * and v2 sentences into TencentASRResult events. Connection failures, unexpected drops and stalled
  * connections lead to AutoReconnect, with up to three attempts in a row and growing delays, unless
@@ -72,6 +75,33 @@
         private bool _sessionEnded;
 
         /// <summary>
+        /// ClientWebSocket allows only one outstanding send; audio, the end marker and the replay
+        /// of held audio all take this lock, so they never overlap or change order.
+        /// </summary>
+        private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Audio handed in while a reconnect is under way, replayed in order once a connection
+        /// opens. Guarded by _pendingLock.
+        /// </summary>
+        private readonly Queue<byte[]> _pendingAudio = new Queue<byte[]>();
+        private readonly object _pendingLock = new object();
+        private int _pendingAudioBytes;
+        /// <summary>
+        /// 最多暂存 10 秒音频（16kHz × 2 字节 × 10s），超出时丢弃最早的数据块
+        /// </summary>
+        private const int MaxPendingAudioBytes = 16000 * 2 * 10;
+        /// <summary>
+        /// Set when the caller asks for the end marker before it can go out; it is sent after any
+        /// held audio once the connection is Ready. Guarded by _pendingLock.
+        /// </summary>
+        private bool _endMarkerPending;
+        /// <summary>
+        /// True from the moment an automatic reconnect is scheduled until it succeeds or gives up;
+        /// only then is audio held instead of refused.
+        /// </summary>
+        private volatile bool _reconnectPending;
+
+        /// <summary>
         /// 连接状态变更事件
         /// </summary>
         public event EventHandler<TencentASRConnectionState> ConnectionStateChanged;
@@ -146,6 +176,9 @@
                 if (IsConnected)
                 {
                     Logger.LogWarning("ASR WebSocket已经连接");
+                    // A reconnect that finds the client connected has nothing left to wait for.
+                    _reconnectPending = false;
+                    _ = Task.Run(FlushPendingAsync);
                     return true;
                 }
 
@@ -172,6 +205,9 @@
 
                 // Reset only after the socket is open and the loop and heartbeat have started.
                 _reconnectAttempts = 0;
+                _reconnectPending = false;
+                // Audio held during the reconnect goes out first; the end marker waits for Ready.
+                _ = Task.Run(FlushPendingAsync);
                 Logger.LogDebug("ASR WebSocket连接成功，启动接收循环与心跳");
                 return true;
             }
@@ -182,8 +218,8 @@
                 // A failed connect, including one started by AutoReconnect, schedules the next
                 // attempt itself: initial failure, then retries after 2 s, 4 s and 6 s, and if the
                 // third retry also fails, the fourth AutoReconnect call reports a fatal error
-                // instead of retrying.
-                _ = Task.Run(AutoReconnect);
+                // instead of retrying. Audio sent meanwhile is held for the next connection.
+                ScheduleReconnect();
                 return false;
             }
         }
@@ -202,6 +238,10 @@
                 _heartbeatTimer?.Dispose();
                 _heartbeatTimer = null;
 
+                // Nothing held for a reconnect survives an explicit disconnect.
+                _reconnectPending = false;
+                DiscardPendingSends("主动断开");
+
                 // CloseAsync below uses CancellationToken.None, so this cancel does not abort the
                 // close handshake.
                 _cancellationTokenSource?.Cancel();
@@ -224,14 +264,32 @@
         /// 发送音频数据
         /// </summary>
         /// <param name="audioData">PCM音频数据（16kHz, 单声道, 16-bit）</param>
-        /// <returns>是否发送成功</returns>
+        /// <returns>是否发送成功（重连期间暂存也视为成功）</returns>
         public async Task<bool> SendAudioDataAsync(byte[] audioData)
         {
+            await _sendLock.WaitAsync();
             try
             {
-                // Both the tracked state and the socket's own state must allow sending; otherwise
-                // it returns false without raising an error.
-                if (!IsConnected || _webSocket?.State != WebSocketState.Open)
+                // Both the tracked state and the socket's own state must allow sending. Otherwise
+                // the audio is held while a reconnect is under way, or refused with false and no
+                // error event when none is.
+                var canSend = IsConnected && _webSocket?.State == WebSocketState.Open;
+                lock (_pendingLock)
+                {
+                    // Held audio that has not been replayed yet keeps its place: later chunks
+                    // queue behind it instead of overtaking it.
+                    if (_reconnectPending || (canSend && _pendingAudio.Count > 0))
+                    {
+                        EnqueuePendingAudio(audioData);
+                        if (canSend)
+                        {
+                            _ = Task.Run(FlushPendingAsync);
+                        }
+                        return true;
+                    }
+                }
+
+                if (!canSend)
                 {
                     Logger.LogWarning("WebSocket未连接，无法发送音频数据");
                     return false;
@@ -253,6 +311,10 @@
                 OnError(new TencentASRError { Code = -1, Message = ex.Message, IsFatal = true });
                 return false;
             }
+            finally
+            {
+                _sendLock.Release();
+            }
         }
 
         /// <summary>
@@ -260,20 +322,34 @@
         /// </summary>
         public async Task<bool> SendEndMarkerAsync()
         {
-            // Ready is reached only after a successful server message on this connection, so an
-            // end marker sent right after connecting returns false without sending.
-            if (ConnectionState != TencentASRConnectionState.Ready ||
-                _webSocket == null || _webSocket.State != WebSocketState.Open)
-            {
-                return false;
-            }
-
+            await _sendLock.WaitAsync();
             try
             {
-                var endMsg = "{\"type\": \"end\"}";
-                var data = Encoding.UTF8.GetBytes(endMsg);
-                var buffer = new ArraySegment<byte>(data);
-                await _webSocket.SendAsync(buffer, WebSocketMessageType.Text, true, _cancellationTokenSource.Token);
+                var connected = IsConnected;
+                var ready = ConnectionState == TencentASRConnectionState.Ready &&
+                            _webSocket != null && _webSocket.State == WebSocketState.Open;
+                lock (_pendingLock)
+                {
+                    // Before Ready, during a reconnect or with held audio still to go out, the
+                    // marker waits and is sent after that audio once the connection is Ready.
+                    if (_reconnectPending || (connected && (!ready || _pendingAudio.Count > 0)))
+                    {
+                        _endMarkerPending = true;
+                        Logger.LogDebug("连接尚未就绪，结束标记暂缓发送");
+                        if (ready)
+                        {
+                            _ = Task.Run(FlushPendingAsync);
+                        }
+                        return true;
+                    }
+                }
+
+                if (!ready)
+                {
+                    return false;
+                }
+
+                await SendEndMarkerCoreAsync();
                 return true;
             }
             catch (Exception ex)
@@ -281,6 +357,21 @@
                 Logger.LogError("发送结束标记失败: " + ex.Message);
                 return false;
             }
+            finally
+            {
+                _sendLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// 发送结束标记本体（调用方须已持有发送锁）
+        /// </summary>
+        private async Task SendEndMarkerCoreAsync()
+        {
+            var endMsg = "{\"type\": \"end\"}";
+            var data = Encoding.UTF8.GetBytes(endMsg);
+            var buffer = new ArraySegment<byte>(data);
+            await _webSocket.SendAsync(buffer, WebSocketMessageType.Text, true, _cancellationTokenSource.Token);
         }
 
         /// <summary>
@@ -358,13 +449,15 @@
                     ConnectionState = TencentASRConnectionState.Disconnected;
                     if (_sessionEnded)
                     {
-                        // The heartbeat stops here because no reconnect follows an ended session.
+                        // The heartbeat stops here because no reconnect follows an ended session,
+                        // and nothing held can be replayed into it.
                         _heartbeatTimer?.Dispose();
                         _heartbeatTimer = null;
+                        DiscardPendingSends("会话已结束");
                     }
                     else
                     {
-                        _ = Task.Run(AutoReconnect);
+                        ScheduleReconnect();
                     }
                 }
             }
@@ -405,6 +498,8 @@
                 if (ConnectionState == TencentASRConnectionState.Connected)
                 {
                     ConnectionState = TencentASRConnectionState.Ready;
+                    // An end marker asked for before Ready goes out now, after any held audio.
+                    _ = Task.Run(FlushPendingAsync);
                 }
 
                 // A v1 result takes precedence, so a message carrying both forms raises only the
@@ -503,6 +598,8 @@
             if (_reconnectAttempts >= MaxReconnectAttempts)
             {
                 Logger.LogError($"达到最大重连次数({MaxReconnectAttempts})，停止重连");
+                _reconnectPending = false;
+                DiscardPendingSends("重连失败");
                 OnError(new TencentASRError
                 {
                     Code = -1,
@@ -519,9 +616,109 @@
             // 等待期间调用方主动断开或释放（取消了本次连接的令牌）时不再重连
             var token = _cancellationTokenSource.Token;
             await Task.Delay(ReconnectDelayMs * _reconnectAttempts);
-            if (token.IsCancellationRequested) return;
+            if (token.IsCancellationRequested)
+            {
+                _reconnectPending = false;
+                return;
+            }
             // A failure here schedules the next attempt from ConnectAsync's catch block.
             await ConnectAsync();
+        }
+
+        /// <summary>
+        /// 安排自动重连，期间送入的音频会被暂存
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            _reconnectPending = true;
+            _ = Task.Run(AutoReconnect);
+        }
+
+        /// <summary>
+        /// 暂存一块音频（调用方须已持有 _pendingLock）
+        /// </summary>
+        private void EnqueuePendingAudio(byte[] audioData)
+        {
+            // Copied, because the caller may reuse its buffer once this call returns.
+            var copy = (byte[])audioData.Clone();
+            _pendingAudio.Enqueue(copy);
+            _pendingAudioBytes += copy.Length;
+            while (_pendingAudioBytes > MaxPendingAudioBytes && _pendingAudio.Count > 1)
+            {
+                var dropped = _pendingAudio.Dequeue();
+                _pendingAudioBytes -= dropped.Length;
+                Logger.LogWarning($"重连期间暂存音频超过上限，丢弃最早的 {dropped.Length} 字节");
+            }
+        }
+
+        /// <summary>
+        /// 补发重连期间暂存的音频，连接就绪后再补发暂缓的结束标记
+        /// </summary>
+        private async Task FlushPendingAsync()
+        {
+            await _sendLock.WaitAsync();
+            try
+            {
+                while (IsConnected && _webSocket?.State == WebSocketState.Open)
+                {
+                    byte[] chunk;
+                    lock (_pendingLock)
+                    {
+                        if (_pendingAudio.Count == 0) break;
+                        chunk = _pendingAudio.Dequeue();
+                        _pendingAudioBytes -= chunk.Length;
+                    }
+
+                    await _webSocket.SendAsync(new ArraySegment<byte>(chunk), WebSocketMessageType.Binary, true,
+                                               _cancellationTokenSource.Token);
+                    _lastMessageTime = DateTime.Now;
+                }
+
+                var ready = ConnectionState == TencentASRConnectionState.Ready &&
+                            _webSocket?.State == WebSocketState.Open;
+                bool sendEnd;
+                lock (_pendingLock)
+                {
+                    sendEnd = ready && _endMarkerPending && _pendingAudio.Count == 0;
+                }
+
+                if (sendEnd)
+                {
+                    await SendEndMarkerCoreAsync();
+                    lock (_pendingLock)
+                    {
+                        _endMarkerPending = false;
+                    }
+                    Logger.LogDebug("已补发暂缓的结束标记");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A broken connection ends the receive loop, which schedules the reconnect that
+                // replays whatever is still held.
+                Logger.LogWarning("补发暂存数据失败: " + ex.Message);
+            }
+            finally
+            {
+                _sendLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// 丢弃暂存的音频与暂缓的结束标记
+        /// </summary>
+        private void DiscardPendingSends(string reason)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingAudio.Count > 0 || _endMarkerPending)
+                {
+                    Logger.LogWarning($"丢弃暂存的 {_pendingAudio.Count} 块音频（{_pendingAudioBytes} 字节）: {reason}");
+                }
+                _pendingAudio.Clear();
+                _pendingAudioBytes = 0;
+                _endMarkerPending = false;
+            }
         }
 
         /// <summary>
@@ -555,6 +752,8 @@
                 // through cancellation, and AutoReconnect skips its connect after the delay.
                 _cancellationTokenSource?.Cancel();
                 _cancellationTokenSource?.Dispose();
+                _reconnectPending = false;
+                DiscardPendingSends("客户端已释放");
                 _webSocket?.Dispose();
             }
 
